The application utility service can only look up one thing per call. A caller that needs several features, app versions, app names, policies or rate manuals has to write its own loop, either waiting for each answer in turn or firing everything at once, and then match answers back to what it asked for.

Offer lookups for many values at once for every lookup that goes by a simple value. Each answer should be found by the value asked for, a repeated value should be asked only once, and a long list must not flood the API. Single lookups stay as they are.

The class is a thin layer over the application-utility API. Its header says it plainly: each of the seven methods forwards its arguments to one API call through the call wrapper, answers with a generic failure when IsValidResponse rejects the result, and otherwise repackages the content as a ValueResponse. One question goes in and one answer comes out.

That shape is awkward for anything that works on a set. A screen that checks five feature names has to call IsFeatureEnabled five times. If it awaits them one after another, it pays for five round trips in a row. If it starts them together, nothing holds it back when the list is fifty long. Either way it must remember which answer belongs to which name, because the service wraps only Successful, Messages and Value and adds no record of the question.

I want the service to own that work, since it is the place that already knows how each lookup is made. Six of the seven methods can be asked by a simple value: a version id, an app name as text, a feature name, an AppName, a policy number and a rate manual number. The seventh, GetAppVersion, takes an AppVersionRequest object. I leave it out because a request object is a poor key: unless the type defines equality, two requests with the same contents count as different.

Each new method delegates to its single counterpart instead of calling the API client directly. That keeps one definition of what a lookup means. The generic failure, the copying of Messages and the conversion of an AppName to its name text all come from the existing method, so an answer inside the result is the same kind of ValueResponse a caller gets by asking once. The alternative is to repeat the wrapper call and the validity check inside a loop, which would give six more copies of the same block.

The common part is a private generic helper, LookUpEach, which takes the keys and a function from one key to its answer. It returns a read-only dictionary from key to answer. I considered a list in input order, but then the caller still pairs things up by position, and repeated values become ambiguous. A dictionary answers the question the caller actually has, which is what came back for this value.

For an example, take AppName app and the features "Docs", "Quotes", "Docs". With the present service the caller makes three IsFeatureEnabled calls and holds three loose responses, two of them for the same name. With AreFeaturesEnabled there are two calls, one for "Docs" and one for "Quotes", and the result has two entries under those names. For version ids 7, 0 and 7, GetAppVersionsByIds asks for 7 and 0 once each. The 0 is passed to GetAppVersionById unchanged, because deciding which ids are sensible is not the job of the bulk form.

Repeated strings are recognised by exact comparison, which is what a dictionary does by default. So "docs" and "Docs" are two keys and two calls. I think this is right: the header promises that strings are passed as given, and folding case here would silently assume something about how the API compares names.

The number of lookups in flight needs a cap. A plain Task.WhenAll over a few hundred policy numbers would start a few hundred requests at once, and the wrapper probably retries, which would multiply the load just when the API is struggling. A SemaphoreSlim with four slots keeps the flow steady: with ten keys, four start, and each further one starts as an earlier one finishes. Splitting the keys into fixed groups of four would also work, but every group would then wait for its slowest member. Running strictly one at a time would be the most cautious choice, yet it gives back the latency that the bulk form should save.

Four is a judgement, not a measurement. It is a private constant, so it can be changed without touching any caller. The call wrapper and the API client must tolerate overlapping calls. That is probably so, since nothing in an ordinary HTTP client forbids it, but it is worth checking in the wrapper before this is relied on.

Failure has two forms. A rejected response is an ordinary answer: its key maps to the generic failure, and the other keys keep their own results. An exception that escapes a single lookup is different. Task.WhenAll waits for every lookup to end and then rethrows, so the caller gets the exception and no partial dictionary. I keep that, because the single methods do not translate exceptions into failures either, and hiding one inside a result would make the two forms disagree. The wait also means the semaphore is never disposed while a lookup still needs to release it.

Empty and odd inputs follow from how the helper starts. It puts every key into the dictionary with a placeholder value before any lookup begins, which removes the repeats and reads the sequence exactly once. An empty sequence gives an empty dictionary and no API calls. A null string among the keys makes the dictionary throw ArgumentNullException at that point, before anything has been sent, which is better than failing after all the calls are done. Every placeholder is overwritten before the dictionary is returned.

For existing callers nothing moves. The single methods keep their signatures and bodies, and the new ones have distinct names, so no existing call can bind to something else. The header does need attention, because "each of the seven methods" would no longer describe the whole class. It should speak of the single-lookup methods and say how the many-value ones relate to them.

One thing is left for a follow-up. Code that holds the service through its interface will probably not reach the new methods until the interface declares them too, and any other implementation or test double of that interface would then have to supply them. I keep that separate, so that adding the capability breaks no implementer.

Tests should use a fake API client that records its arguments. They should pin down that repeated values produce one call and one entry, that an empty sequence produces no calls, that one rejected response leaves the other entries intact, and that an AppName key still reaches the API as its name text. A fake that holds its answers back can count the lookups in flight and confirm that ten keys never exceed four. A last case should let one lookup throw and check that the exception reaches the caller only after the others have ended.

@@ -1,10 +1,17 @@
 /*
- * Wraps the application-utility API client. Each of the seven methods forwards its arguments to
- * one API call through the injected call wrapper, returns a generic failure from the base service
- * when IsValidResponse rejects the result, and otherwise repackages the content as a
+ * Wraps the application-utility API client. Each of the seven single-lookup methods forwards its
+ * arguments to one API call through the injected call wrapper, returns a generic failure from the
+ * base service when IsValidResponse rejects the result, and otherwise repackages the content as a
  * ValueResponse. They differ only in the API call and the payload type. Methods taking an AppName
  * send the enum as its name text, while the others pass strings or numbers as given.
+ *
+ * The six lookups that go by a simple value also have a form that takes many values. It runs the
+ * single lookup once per distinct value, a few at a time, and returns the answers keyed by value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Models.BusinessEntity.AppUtility.Request;
@@ -83,6 +90,15 @@
                 };
         }
 
+        /// <summary>
+        /// Runs GetAppVersionById once per distinct id and returns the answers keyed by id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, ValueResponse<AppVersionResponse>>> GetAppVersionsByIds(
+            IEnumerable<int> appVersionIds)
+        {
+            return await LookUpEach(appVersionIds, appVersionId => GetAppVersionById(appVersionId));
+        }
+
         public async Task<ValueResponse<AppStateRolloutsResponse>> GetAppStateRolloutDetails(string appName)
         {
             var response = await _wrap.ExAsync(async () =>
@@ -102,6 +118,16 @@
                     Messages = response.Content.Messages,
                     Value = response.Content
                 };
+        }
+
+        /// <summary>
+        /// Runs GetAppStateRolloutDetails once per distinct app name and returns the answers keyed
+        /// by app name. Names that differ only in case count as different.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, ValueResponse<AppStateRolloutsResponse>>> GetAppStateRolloutDetailsForApps(
+            IEnumerable<string> appNames)
+        {
+            return await LookUpEach(appNames, appName => GetAppStateRolloutDetails(appName));
         }
 
         /// <summary>
@@ -130,6 +156,17 @@
         }
 
         /// <summary>
+        /// Runs IsFeatureEnabled for one app, once per distinct feature, and returns the answers
+        /// keyed by feature. Features that differ only in case count as different.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, ValueResponse<AppFeatureResponse>>> AreFeaturesEnabled(
+            AppName appName,
+            IEnumerable<string> features)
+        {
+            return await LookUpEach(features, feature => IsFeatureEnabled(appName, feature));
+        }
+
+        /// <summary>
         /// Uses the same enum-to-name conversion as IsFeatureEnabled, but without a feature
         /// argument.
         /// </summary>
@@ -155,6 +192,15 @@
         }
 
         /// <summary>
+        /// Runs GetAppFeatures once per distinct app and returns the answers keyed by app.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<AppName, ValueResponse<AppNameFeatureResponse>>> GetFeaturesForApps(
+            IEnumerable<AppName> appNames)
+        {
+            return await LookUpEach(appNames, appName => GetAppFeatures(appName));
+        }
+
+        /// <summary>
         /// Here appName is a plain string passed unchanged, unlike the AppName-typed methods above.
         /// </summary>
         public async Task<ValueResponse<HasValidRateManualResponse>> HasValidRateManual(string appName, string policyNumber)
@@ -176,6 +222,17 @@
                     Messages = response.Content.Messages,
                     Value = response.Content
                 };
+        }
+
+        /// <summary>
+        /// Runs HasValidRateManual for one app, once per distinct policy number, and returns the
+        /// answers keyed by policy number.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, ValueResponse<HasValidRateManualResponse>>> HasValidRateManualForPolicies(
+            string appName,
+            IEnumerable<string> policyNumbers)
+        {
+            return await LookUpEach(policyNumbers, policyNumber => HasValidRateManual(appName, policyNumber));
         }
 
         /// <summary>
@@ -202,5 +259,63 @@
                     Value = response.Content
                 };
         }
+
+        /// <summary>
+        /// Runs GetAppNameByRateManual once per distinct rate manual number and returns the answers
+        /// keyed by that number.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, ValueResponse<AppStateRolloutsResponse>>> GetAppNamesByRateManuals(
+            IEnumerable<int> rateManuals)
+        {
+            return await LookUpEach(rateManuals, rateManual => GetAppNameByRateManual(rateManual));
+        }
+
+        /// <summary>
+        /// How many lookups of one many-value call may be in flight at the same time.
+        /// </summary>
+        private const int MaxConcurrentLookups = 4;
+
+        /// <summary>
+        /// Runs lookUp once per distinct key. A rejected response is an ordinary answer for its
+        /// key; an exception from any lookup is rethrown once all the lookups have ended.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> LookUpEach<TKey, TResult>(
+            IEnumerable<TKey> keys,
+            Func<TKey, Task<TResult>> lookUp)
+        {
+            // Entering the keys first drops repeats and rejects a null key before any call is made.
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                results[key] = default(TResult);
+            }
+
+            var distinctKeys = results.Keys.ToList();
+
+            using (var slots = new SemaphoreSlim(MaxConcurrentLookups))
+            {
+                var answers = await Task.WhenAll(distinctKeys.Select(async key =>
+                    {
+                        await slots.WaitAsync();
+                        try
+                        {
+                            return await lookUp(key);
+                        }
+                        finally
+                        {
+                            slots.Release();
+                        }
+                    }
+                ));
+
+                // WhenAll keeps the order of its tasks, so answers line up with distinctKeys.
+                for (var i = 0; i < distinctKeys.Count; i++)
+                {
+                    results[distinctKeys[i]] = answers[i];
+                }
+            }
+
+            return results;
+        }
     }
 }
